The multiblend material cache can only be thrown away as a whole. When the material data of one dimension goes stale, the sole reset empties the entries of every dimension and asks for all of them to be calculated again, which is wasted work in runs with many dimensions. We want to reset a single dimension, ask whether a given dimension needs recalculating, and report it as done. Until that happens, or the general recalculation flag is set to false, that flag must read true. Callers that only use the full reset and the flag must see no difference.

The cache keeps its material entries in RecipesAndSitesByMaterialTypedIdByDimensionId, whose outer key is a dimension id, yet the bookkeeping about staleness is a single boolean. ResetMaterialsForDimensions sets RecalculateMaterialsForDimensions to true and calls Clear on the whole dictionary. So the data is organised per dimension while its validity is not, and that mismatch is the root of the problem.

Take a cache with entries for dimensions 1, 2 and 3 and the flag at false. If only dimension 2 changes, the available reset leaves no entries at all and the flag at true, so 1 and 3 are lost with it. With a reset for one dimension, called with 2, the entries for 1 and 3 stay, the question "must this be recalculated" answers true for 2 and false for 1 and 3, and the general flag reads true because something is outstanding.

A caller could already call Remove(2) on the dictionary itself, since it is publicly exposed. That drops the entry but records nothing: the flag stays false, and code that trusts the flag would carry on with a hole in the data. Setting the flag to true by hand repairs that only by declaring everything stale again. The cache should own both halves, the removal and the memory of what was removed, so I put them behind one method, ResetMaterialsForDimension.

For the state I use two fields: a boolean for "everything is stale" and a HashSet<int> of dimension ids that were reset individually. A set alone does not work, because at construction and after a full reset the cache does not know which dimension ids the run will contain; "all" cannot be written down as a list of ids. The boolean covers that case and the set covers the narrow one. I keep the set empty while the boolean is true, so there is only ever one reason for a dimension to be stale.

RecalculateMaterialsForDimensions stays a public read-write bool, but its getter now returns true if the boolean is set or the set holds any id. This matters for code that knows only the flag: if it reads false after a single-dimension reset, it skips the calculation and finds no entry for that dimension. Reading true makes it recalculate more than necessary, which is the safe direction. Such code probably refills every dimension; if it does so with Add and not through the indexer, it would hit keys that are still there, so that needs checking before anyone starts using the narrow reset.

The setter stores the value and empties the set in both directions. Setting false is how a caller declares that all material data is up to date, so leftover ids would wrongly keep the flag true. Setting true makes individual ids redundant. One consequence needs care in the constructor: it assigns the flag through the property, so the set has to exist before that assignment, otherwise the setter runs into a null reference. I create it as the first statement and say why in a comment.

MarkMaterialsForDimensionRecalculated removes one id from the set and nothing more. While the full flag is set it has no effect, on purpose: finishing dimension 2 after a full reset says nothing about 1 and 3, and the cache cannot tell when the last one is done. A full recalculation therefore still ends the way it does now, by setting the flag to false. I state this in the method's summary because it is the one asymmetry a caller could trip over.

Some edges follow from this. Resetting a dimension that has no entry is harmless, since Remove just returns false, but the id is still marked and holds the flag at true until it is reported done or the flag is set to false. Resetting the same dimension twice leaves one id in the set. Resetting a dimension while the full flag is set removes any entry already refilled and leaves the set alone; if that happens halfway through a full recalculation, the caller must fill that dimension again before it sets the flag to false.

Existing use is unaffected. RecipeMultiblendFormulaRelatedData creates the cache with the parameterless constructor and calls ResetMaterialsForDimensions, and both keep their signature and outcome: the flag is true and the entries are gone. As long as nobody calls the narrow reset, the set is empty and the flag returns exactly what was last assigned. The narrow reset touches only material entries, matching the full reset, whose summary says the other dictionaries keep their contents.

A test should pin down the example with three dimensions: after resetting 2, entries 1 and 3 survive, only 2 needs recalculating and the flag is true; after marking 2 as recalculated, the flag is false. It should also reset 1 and 2, mark only 1, and still see true. Further cases are a new cache answering true for any id, marking one id after a full reset leaving the flag true, and setting the flag to false after a narrow reset clearing the outstanding id.

@@ -4,7 +4,9 @@
  * material, a site id per formula typed id, and material availability grouped under a
  * (MultiblendAvailabilities, bool) key. Every dictionary is created empty in the constructor and
  * exposed without a setter, so callers fill them in place. RecalculateMaterialsForDimensions
- * starts true, and ResetMaterialsForDimensions sets it back to true.
+ * starts true, and ResetMaterialsForDimensions sets it back to true. ResetMaterialsForDimension
+ * resets a single dimension id; the flag then reads true until that dimension is marked as
+ * recalculated or the flag is set to false.
  * TakeFutureDimensionsIntoAccount must be assigned before it is read.
  */
 using System;
@@ -23,8 +25,22 @@
         private bool _takeFutureDimensionsIntoAccountSet;
         private bool _takeFutureDimensionsIntoAccount;
 
+        /// <summary>
+        /// True while every dimension has to be recalculated, including ones not seen yet.
+        /// </summary>
+        private bool _recalculateAllDimensions;
+
+        /// <summary>
+        /// Dimensions that were reset one by one and are not recalculated yet. Stays empty while
+        /// _recalculateAllDimensions is true, because that already covers them.
+        /// </summary>
+        private readonly HashSet<int> _dimensionIdsToRecalculate;
+
         public RecipeMultiblendMaterialsForDimensionCache()
         {
+            // Created first, because the setter of RecalculateMaterialsForDimensions clears it.
+            _dimensionIdsToRecalculate = new HashSet<int>();
+
             // Starts true so the first use computes material data. Caching for included formulas
             // starts off.
             RecalculateMaterialsForDimensions = true;
@@ -38,7 +54,22 @@
             AvailabilityByMaterialTypedIdBySiteIdByDimensionIdByUsage = new Dictionary<(MultiblendAvailabilities, bool), Dictionary<int, Dictionary<int, Dictionary<NorrorelTypedId, BestmixMaterialAvailability>>>>();
         }
 
-        public bool RecalculateMaterialsForDimensions { get; set; }
+        /// <summary>
+        /// True while at least one dimension has to be recalculated. Setting it applies to all
+        /// dimensions at once and replaces whatever was recorded for single dimensions.
+        /// </summary>
+        public bool RecalculateMaterialsForDimensions
+        {
+            get
+            {
+                return _recalculateAllDimensions || _dimensionIdsToRecalculate.Count > 0;
+            }
+            set
+            {
+                _recalculateAllDimensions = value;
+                _dimensionIdsToRecalculate.Clear();
+            }
+        }
 
         public bool TakeFutureDimensionsIntoAccount
         {
@@ -77,7 +108,7 @@
         public Dictionary<(MultiblendAvailabilities, bool), Dictionary<int, Dictionary<int, Dictionary<NorrorelTypedId, BestmixMaterialAvailability>>>> AvailabilityByMaterialTypedIdBySiteIdByDimensionIdByUsage { get; }
 
         /// <summary>
-        /// Empties only the per-dimension material entries and marks them for recalculation. The
+        /// Empties only the material entries, for all dimensions, and marks them for recalculation. The
         /// other dictionaries and the future-dimensions flag keep their contents.
         /// </summary>
         public void ResetMaterialsForDimensions()
@@ -85,5 +116,33 @@
             RecalculateMaterialsForDimensions = true;
             RecipesAndSitesByMaterialTypedIdByDimensionId.Clear();
         }
+
+        /// <summary>
+        /// Removes the material entries of one dimension and marks only that dimension for
+        /// recalculation. Entries of other dimensions stay usable.
+        /// </summary>
+        public void ResetMaterialsForDimension(int dimensionId)
+        {
+            if (!_recalculateAllDimensions)
+            {
+                _dimensionIdsToRecalculate.Add(dimensionId);
+            }
+
+            RecipesAndSitesByMaterialTypedIdByDimensionId.Remove(dimensionId);
+        }
+
+        public bool MustRecalculateMaterialsForDimension(int dimensionId)
+        {
+            return _recalculateAllDimensions || _dimensionIdsToRecalculate.Contains(dimensionId);
+        }
+
+        /// <summary>
+        /// Ends the recalculation of a dimension that was reset on its own. Has no effect while all
+        /// dimensions are due; set RecalculateMaterialsForDimensions to false to end that.
+        /// </summary>
+        public void MarkMaterialsForDimensionRecalculated(int dimensionId)
+        {
+            _dimensionIdsToRecalculate.Remove(dimensionId);
+        }
     }
 }
